The About form's layout goes wrong when the client area is short. Below 183 scaled pixels of client height, the gap the resize code computes turns negative. The version and copyright labels then slide up over the upper logo, and the lower logo and the "created" line move up into the text. On a very narrow client, label widths can also go below zero.

The layout is also only applied when the size changes. It should be applied as soon as the form is set up, and the title label should follow the client width like the other labels.

Today the layout lives entirely in About_Resize. It scales the 96 DPI design numbers by the ratio of CurrentAutoScaleDimensions to 96 and sets imgHeight to the client height minus a 45 pixel bottom strip. It fixes logoTop at 78 scaled pixels. It then divides what is left of imgHeight, after logoTop and a further 60 scaled pixels for the text rows, into three gaps called between. lbVersion goes one gap below logoTop, lbCopyRight goes two gaps below 96 scaled pixels, and velrevikLogo and lbCreated sit at imgHeight.

Nothing in that arithmetic stops between from going negative. That happens once the client height is under 45 + 78 + 60 = 183 scaled pixels. Take a client height of 170 at 96 DPI. imgHeight is 125, and between is (125 - 78 - 60) / 3 = -4.33, which the cast truncates to -4. lbVersion.Top becomes 74, above the 78 pixel line where the text is meant to start, so it probably overlaps the upper logo. lbCopyRight.Top becomes 96 - 8 = 88, and the lower logo and lbCreated move up to 125. The whole design assumes the three gaps are at least zero, and nothing enforces that.

The fix is to hold between at zero when the formula goes below it. I also keep imgHeight from dropping under logoTop plus the 60 scaled pixels reserved for the text. With between at zero, lbVersion starts exactly at logoTop and lbCopyRight at 96 scaled pixels. Those are the design positions the formula produces at the boundary height of 183. The image row then starts at 138 scaled pixels, directly under the reserved text block, instead of inside it.

With that, the 170 pixel case gives between 0, lbVersion.Top 78, lbCopyRight.Top 96, and velrevikLogo and lbCreated at 138. The bottom row then reaches past the client area by a few pixels. I prefer that to having text drawn over the logos, because the order top to bottom stays readable.

For the normal case nothing moves. A client height of 268 at 96 DPI still gives imgHeight 223 and between 28. The clamp and the floor leave both values alone, so lbVersion is at 106, lbCopyRight at 152 and the lower row at 223, as before.

I keep between computed in float and truncated once, exactly as now. Rounding the 60 pixel reserve to an integer first would be tidier. However, at a DPI where 60 times the ratio is not whole, it could shift the gap by a pixel for sizes that already lay out correctly today. The floor for imgHeight does need an integer, so it uses logoTop plus the truncated 60 scaled pixels. At 96 and 192 DPI those values are exact.

The widths have the same weakness on the horizontal axis. lbVersion and lbCopyRight get the client width less 5 scaled pixels, and lbCreated the client width less 50. A client narrower than 50 scaled pixels would hand lbCreated a negative width, and I would rather not rely on how the control treats that. I wrap each width in Math.Max with zero. Math comes from System, which the file already imports.

While touching the widths, I give lbTitle the same full width as lbVersion and lbCopyRight. Today it keeps whatever width the designer resources gave it. So after the client width changes, the assembly title set through Title is probably clipped or left at its designer width, while the labels under it follow the new width. lbCreated keeps its own 50 pixel margin, which presumably leaves room for velrevikLogo on the same row.

The second gap is timing. About_Resize is hooked in InitializeComponent only after resources.ApplyResources has already set the form's own size. So the layout runs only when the size changes after construction. If the form is shown at the size it already has, the labels stay at their designer positions, which ignore the client height. To cover that, I move the body of About_Resize into a private LayoutControls method and have the handler call it. The constructor also calls it once, right after setting Owner, still inside the wait cursor block.

I considered forcing a layout through PerformLayout or hooking Load instead. A direct call is the smallest change that guarantees one pass with the size the form has at the end of setup. Resize still covers every later change, such as a rotation. Calling it twice in a row is harmless because the method only assigns positions and widths from the current client size. The method stays private, so the constructor signature that callers use, new About(this) inside a using block, and the menu path the tests drive are untouched.

The header comment says the labels move "on every resize". After this change that is incomplete, so I reword it. It now says the layout is applied once at the end of setup and on every resize, and that the gaps never go below zero. The comment in front of the between calculation keeps its 268 pixel example, which is still correct, and gains a note about the 183 pixel boundary.

A test should pin down the short case and the normal case. With the form's client height set to 170 at 96 DPI, lbVersion.Top should not be less than 78. lbCopyRight.Top should be 96. velrevikLogo.Top should be 138, at least logoTop plus 60. With 268, the old positions of 106, 152 and 223 should remain. A further check should confirm that a freshly constructed About, before any resize, already has lbVersion placed by the formula for its current client size rather than at the designer value.

@@ -2,9 +2,11 @@
  * Shows an About form whose caption and title label come from the assembly's title attribute and
  * whose version label is built from a localized format string and the assembly version. The
  * constructor runs under a wait cursor, fills the labels, adds a disabled input panel to the
- * component container so it is released with the form, and sets the owner. On every resize the
- * labels and lower logo are moved according to the client size, scaled from the 96 DPI design base
- * to the current DPI. Ctrl+Q ends the whole application, while Close shuts only this form.
+ * component container so it is released with the form, and sets the owner. The layout is applied
+ * once at the end of setup and again on every resize: the labels and lower logo are moved according
+ * to the client size, scaled from the 96 DPI design base to the current DPI, with the gaps between
+ * them never below zero, so a short client area does not pull a label over the upper logo or the
+ * lower logo over the text. Ctrl+Q ends the whole application, while Close shuts only this form.
  */
 using System;
 using System.Reflection;
@@ -84,6 +86,10 @@
                 lbVersion.Text = string.Format(rm.GetString("lbVersion.Text"), version.Major, version.Minor, version.Build, "Pocket PC");
 
                 Owner = parentForm;
+
+                // Place the controls for the size the form has now; Resize only fires when the
+                // size changes later, so without this the designer positions would stay.
+                LayoutControls();
 			}
 		}
 
@@ -92,6 +98,15 @@
 		}
 
 		private void About_Resize(object sender, EventArgs e) {
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Places the labels and the lower logo for the current client size. The gaps never go
+		/// below zero and no width goes below zero, so on a small client area the controls keep
+		/// their order from top to bottom instead of sliding over each other.
+		/// </summary>
+		private void LayoutControls() {
 			// The ratios map 96 DPI layout numbers to the current DPI; at 192 DPI both are 2, so
 			// the bottom strip grows from 45 to 90 pixels.
 			float heightRatio = CurrentAutoScaleDimensions.Height / 96.0f;
@@ -102,18 +117,26 @@
 			int logoTop = (int)(78 * heightRatio);
 			// Splits the height between the logo offset and the image row, less 60 scaled pixels,
 			// into three gaps; a client height of 268 at 96 DPI gives imgHeight 223 and between
-			// (223 - 78 - 60) / 3 = 28.
+			// (223 - 78 - 60) / 3 = 28. Below a client height of 183 scaled pixels the gap would be
+			// negative, so it is held at zero and the image row is kept under the text block.
 			int between = (int) ((imgHeight - logoTop - 60*heightRatio)/3);
+			if (between < 0)
+				between = 0;
+			int minImgHeight = logoTop + (int)(60 * heightRatio);
+			if (imgHeight < minImgHeight)
+				imgHeight = minImgHeight;
+
+			lbTitle.Width = Math.Max(0, (int)(this.ClientSize.Width - 5*widthRatio));
 
 			lbVersion.Top = logoTop + between;
-			lbVersion.Width = (int)(this.ClientSize.Width - 5*widthRatio);
+			lbVersion.Width = Math.Max(0, (int)(this.ClientSize.Width - 5*widthRatio));
 
 			lbCopyRight.Top = (int)(96 * heightRatio) + between*2;
-			lbCopyRight.Width = (int)(this.ClientSize.Width - 5*widthRatio);
+			lbCopyRight.Width = Math.Max(0, (int)(this.ClientSize.Width - 5*widthRatio));
 
 			velrevikLogo.Top = imgHeight;
 			lbCreated.Top = imgHeight;
-			lbCreated.Width = (int)(this.ClientSize.Width - 50*widthRatio);
+			lbCreated.Width = Math.Max(0, (int)(this.ClientSize.Width - 50*widthRatio));
 		}
 
 		private void About_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e) {
